Satellite lookup for a specific culture skips the cultures between it and its bare language. A request for zh-TW jumps from the exact name straight to zh, so an embedded Traditional Chinese satellite under zh-Hant or zh_Hant is passed over. The user then gets the generic zh texts, or the request goes unanswered if there are none. Please let a request fall back through all the parents of its culture, nearest first, with both the hyphen and underscore spellings accepted at each step. Exact matches must still win, and the two-letter language must remain the last resort.

For a request that carries a culture, the present code knows exactly three spellings. It formats the resource name with the culture name as it stands, then with every hyphen turned into an underscore, then with TwoLetterISOLanguageName, and takes the first one that the manifest contains. If none is there it returns null. That is complete for a culture such as de-DE, where the only thing more general is de. It is not complete for cultures that have a script level between region and language, and Chinese and Serbian are the plain cases.

Take a plug-in whose prefix is Plugin, with satellites for Loc5Resources.resources embedded under zh_Hant and zh. A request for zh-TW tries Plugin.Resources.zh-TW.Loc5Resources.resources.dll, then the same with zh_TW, then with zh. The last one exists, so the handler answers with the generic zh satellite although a Traditional Chinese one sits right beside it. With sr-Latn-RS and only sr_Latn embedded, the names tried are sr-Latn-RS, sr_Latn_RS and sr; none matches and the result is null. In neither case is the script level ever formed as a candidate.

The framework already has the missing knowledge in CultureInfo.Parent. From zh-TW the chain leads through zh-Hant to zh and then to the invariant culture, whose name is empty; from sr-Latn-RS it leads through sr-Latn to sr. Some framework versions put the legacy zh-CHT between zh-TW and zh-Hant, which only costs one more pair of names that probably match nothing. So I will walk that chain from the requested culture, yield each name with its hyphens and, where it has any, again with underscores, and stop at the empty name. The first candidate in the manifest wins, as it does now.

I could instead cut off the last segment of the name at each step. That handles sr-Latn-RS, but zh-TW shortened that way is just zh, which is precisely the jump that loses zh-Hant. A hand-written table of script cultures would work for the cases I think of and go stale for the rest. Another option is to answer only for the exact culture and leave the walk to the runtime, whose resource lookup probably asks for parent cultures itself after a refusal. That would take away the language fallback a de-DE request gets today, so I do not want it.

I keep TwoLetterISOLanguageName as the final candidate after the chain. For most cultures it repeats the last parent, and the repeat is a harmless second look at an array. But the two-letter code and the parent names come from different culture data, and a satellite that is found today only through that code has to stay reachable. With it in place, every name tried now is still tried, and the requested culture's own two spellings still come first. What changes is only what is tried between them and the language code.

Two differences follow for callers. When a satellite for an intermediate parent is embedded, it is returned ahead of the bare language one, and that is the purpose. And a request that ends in null today can now be answered, when only a parent other than the two-letter language has a satellite. Depending on the culture data, nb-NO may for example reach a satellite named no. That seems right to me, since the framework itself names it as the more general culture. A culture with no match anywhere along the chain still gives null, so other handlers keep their turn.

On structure, nesting another if for each level cannot express a chain of unknown length, so the nested checks go. One private method will produce the candidate names in order and a second will pick the first that the manifest holds. The branch in the handler then shrinks to a call and a null check, and the stream code after it receives a resourceName just as before. The iterator needs System.Collections.Generic. GetEventHandler keeps its signature, so the plug-in that subscribes its result to AssemblyResolve with one prefix string is not affected. The file header and the class summary should both mention the parents, because the header's remark about cultures with no matching resource would otherwise mislead.

For the first example the new order begins zh-TW, zh_TW, goes on to zh-Hant and then zh_Hant, where it stops and loads Plugin.Resources.zh_Hant.Loc5Resources.resources.dll. For sr-Latn-RS the names are sr-Latn-RS, sr_Latn_RS, sr-Latn, sr_Latn, and the fourth is found instead of null. For de-DE they are de-DE, de_DE, de, so that request gets what it gets now.

A test should embed small satellites under zh_Hant and zh and pin that zh-TW yields the former, that zh-TW yields zh once zh_Hant is absent, and that an exact zh_TW beats both. It should also pin de-DE falling to de, and null for a culture with nothing along its chain. One thing still has to be checked in the running plug-in: that the resource lookup accepts strings from a satellite whose own culture is a parent of the one requested. The present two-letter fallback already depends on that, so I expect no new trouble there.

@@ -1,11 +1,13 @@
 /*
  * The handler maps a resolve request to an embedded resource name built from the registered
  * prefix, the requested culture and the assembly's simple name, then loads the assembly from the
- * resource bytes. Requests for any other assembly, and cultures with no matching resource, return
- * null so other handlers or the runtime's normal failure take over.
+ * resource bytes. A culture without a resource of its own is served by its nearest parent culture
+ * that has one. Requests for any other assembly, and cultures with no matching resource at any
+ * level, return null so other handlers or the runtime's normal failure take over.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Globalization;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Loads Loc5Resources satellite assemblies from resources embedded in the assembly that
-    /// registers the handler, under the namespace prefix given at registration.
+    /// registers the handler, under the namespace prefix given at registration. A request for a
+    /// culture that is not embedded falls back through the parents of that culture.
     /// </summary>
     public static class ResolveEmbeddedLocAssembly
     {
@@ -50,23 +53,11 @@
                 }
                 else
                 {
-                    // For a culture such as de-DE the names tried are
-                    // "{prefix}.Resources.de-DE.{name}.dll", then the same with de_DE, then with
-                    // just de; the first one present in the manifest is loaded.
-                    const string format = "{0}.Resources.{1}.{2}.dll";
-                    resourceName = string.Format(format, namespaceName, cultureName, locResourcesName);
-                    if (!manifestResourceNames.Contains(resourceName))
-                    {
-                        cultureName = cultureName.Replace('-', '_');
-                        resourceName = string.Format(format, namespaceName, cultureName, locResourcesName);
-                        if (!manifestResourceNames.Contains(resourceName))
-                        {
-                            cultureName = culture.TwoLetterISOLanguageName;
-                            resourceName = string.Format(format, namespaceName, cultureName, locResourcesName);
-                            if (!manifestResourceNames.Contains(resourceName))
-                                return null;
-                        }
-                    }
+                    // The requested culture comes first, then its parents from nearest to most
+                    // general; the first one present in the manifest is loaded.
+                    resourceName = FindCultureResourceName(manifestResourceNames, namespaceName, culture, locResourcesName);
+                    if (resourceName == null)
+                        return null;
                 }
                 using (Stream stream = executingAssembly.GetManifestResourceStream(resourceName))
                 {
@@ -83,5 +74,38 @@
             };
             return handler;
         }
+
+        /// <summary>
+        /// Returns the name of the embedded satellite "{prefix}.Resources.{culture}.{name}.dll"
+        /// closest to the culture, or null when the manifest has none for it or its parents.
+        /// </summary>
+        private static string FindCultureResourceName(string[] manifestResourceNames, string namespaceName, CultureInfo culture, string locResourcesName)
+        {
+            const string format = "{0}.Resources.{1}.{2}.dll";
+            foreach (string cultureName in GetCandidateCultureNames(culture))
+            {
+                string resourceName = string.Format(format, namespaceName, cultureName, locResourcesName);
+                if (manifestResourceNames.Contains(resourceName))
+                    return resourceName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the culture names to try, closest first. For zh-TW these include zh-TW, zh_TW,
+        /// zh-Hant, zh_Hant and zh, in that order.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateCultureNames(CultureInfo culture)
+        {
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return current.Name;
+                if (current.Name.Contains("-"))
+                    yield return current.Name.Replace('-', '_');
+            }
+            // Usually the last parent again, but the language code can differ from its name.
+            yield return culture.TwoLetterISOLanguageName;
+        }
     }
 }
